Claiming an explore reward updates the local user data piece by piece while the server's response is still being read. If a later part of the response is missing or malformed, the player is left with a half-applied claim: items and gold may already be in, while hero experience is not and no result popup opens.

A claim response should be applied only once everything this screen takes from it has been read. If it cannot be read, items, currencies and heroes must stay as they were. A complete response must give exactly the same result as today.

The claim path mixes two jobs. parseAndShowReward calls SetRewardForUserInfo with the raw JSON, then AddGoldStarAPHonor with the same JSON, then LocalDefine.SetHeroMaxLevelRewardInfoList, and only after those does it fetch added_exp_mercenary_list and search_mercenary_list. Each step pulls values out of the response and writes them into the user data straight away, so what has been validated and what has been applied advance together.

That ordering matters because reading can fail. The string indexer in LitJson throws when a key is absent, and Util.ParseInt probably throws, or at least yields nothing useful, on text that is not a number. The two mercenary lists are indexed without any Contains check, so they are required keys, yet they are touched last. By then the rewards and currencies have already changed.

Take a player with 10000 gold and a response with one grantable reward entry, add_gold 500, current_gold 10500, and no search_mercenary_list. Under the present lines the entry reaches AddReward, mGold becomes 10500, and then data["search_mercenary_list"] throws. RefreshExploreHero never runs, so the exploring heroes do not return to Active, and the method does not get as far as the popup. The local data now describes a claim that half happened.

The same weakness exists inside the individual steps. In AddGoldStarAPHonor, a positive add_ap without a current_ap fails after gold and stars are already set. In RefreshExploreHero, the second added mercenary may lack mercenary_exp, in which case the first one has already had its experience overwritten and the total for the popup is lost. Moving the two list lookups to the top would cure the first example but none of these.

So I want a strict split: first turn the response into plain values, then apply those values. A small private result object holds the reward entries, the four currencies, the mercenaries that were searching and the experience entries. ReadClaimResult fills it and writes nothing to the user data. The existing methods keep their roles as appliers but take values instead of JSON, which leaves no parsing between two of their writes.

The alternative is to wrap the present sequence in a try block and undo what was done. That would need a way to take back an item, a piece of equipment or a hero after AddReward, and nothing in these lines offers one. Taking a snapshot of the user data would be heavier still. Reading first needs neither, because before the first write there is nothing to undo.

For currencies I use nullable ints. The present conditions are not uniform: gold, AP and honor are taken only when the added amount is above zero, while stars are taken whenever current_star is present. Null means that the response gives no reason to change that value. With add_gold 0 the gold field stays null and mGold is not written, just as now. With current_star 0 the star field holds 0 and mStar is set to 0, also as now. A plain int with zero as its marker would blur those two cases.

The reader keeps every condition where it stands today. A current_gold that is absent while add_gold is 0 still causes no failure, because it is looked up only inside the positive branch. Mercenary entries without mercenary_no are still skipped. I also keep reading mercenary_level although nothing applies it, since dropping it would quietly loosen what counts as a readable response, and that is a separate decision.

The hero experience sum cannot move into the reader, because it compares the server's value with the local one at the moment of applying. RefreshExploreHero therefore still does the arithmetic. A hero at 120 with a reported 170 contributes 50 and ends at 170; a hero at 120 with a reported -1 contributes the larger of 0 and -121, so 0, and keeps 120. Both results are identical under the new lines. Only the source of the two numbers differs.

The order of application stays as well: rewards, then gold, stars, AP and honor, then SetHeroMaxLevelRewardInfoList, then the heroes. I hold to that because a reward could add a hero that a later lookup finds, and because the max level helper probably looks at user data that earlier steps have touched. For the same reason reward entries are stored as plain numbers and handed to AddReward only when applying, rather than being turned into game objects early.

Running the first example again under the new lines, ReadClaimResult collects the reward entry and a gold value of 10500, then throws at the missing search_mercenary_list. No applier has been called, so the player still has 10000 gold and no new item, and the heroes keep their status. The exception still reaches the caller as it does now. I am not swallowing it, since hiding a bad response would be worse than failing on it.

There is one limit to be honest about. SetHeroMaxLevelRewardInfoList still receives the raw JSON and does its own reading after rewards and currencies are in. If it can fail on a malformed response, that part is not covered, and it has to be checked separately. I leave it alone because its input format belongs to LocalDefine. The guarantee is about the values this class extracts itself.

Callers should notice nothing for good responses. The progress popup, cExploreInfo, calls parseAndShowReward with its own response data, and that method keeps accepting the same JSON, so both routes into a claim gain the same protection. The methods whose parameters change are private to the class, and the new types are private nested classes, so nothing outside can depend on them. The description at the top of the class also needs to say that reading comes before applying.

Tests should pin both halves. A full response must give the same gold, stars, AP, honor count, hero experience and gained total as before, including add_gold 0 and an experience of -1. Then one required key at a time should be removed, such as search_mercenary_list, current_ap under a positive add_ap, or mercenary_exp on the second entry, and each time the user data must equal its state before the call. The last case matters most, because it proves that no hero is updated before all of them have been read.

@@ -2,7 +2,8 @@
  * Drives the first explore screen, which shows four region slots and routes taps on them. setData
  * rebuilds GameInfo.Instance.mExploreInfo from the server's search list and refreshes the slots. A
  * tap opens a reward claim, a progress popup or the level picker, depending on the slot's flags. A
- * claim sends a network request, then applies the rewards, currencies and hero experience to the
+ * claim sends a network request, reads the whole response, and only then applies the rewards,
+ * currencies and hero experience to the
  * local user data before showing the result popup. mRegion_Idx is shared between the claim
  * request, its response handler and the result popup.
  */
@@ -45,6 +46,40 @@
 
 	string[] mThisWeekBonusSpriteName = { string.Empty, string.Empty, string.Empty, string.Empty, string.Empty};
 	JsonData mExploreRewardData;
+
+	/// <summary>
+	/// One reward_data entry to grant; the fields are the arguments of AddReward.
+	/// </summary>
+	private class cClaimTarget
+	{
+		public int target_type;
+		public int target_no;
+		public int target_info_no;
+		public int target_cnt;
+		public int[] extra_additive_info_no;
+	}
+
+	private class cClaimHeroExp
+	{
+		public int hero_no;
+		public int hero_level;
+		public int hero_exp;
+	}
+
+	/// <summary>
+	/// The values read from a claim response. A currency left null is not changed by the claim.
+	/// </summary>
+	private class cClaimResult
+	{
+		public List<cClaimTarget> targets = new List<cClaimTarget>();
+		public int? gold;
+		public int? star;
+		public int? ap;
+		public int? honor;
+		public int honor_item_no;
+		public List<int> search_mercenary_list = new List<int>();
+		public List<cClaimHeroExp> added_mercenary_list = new List<cClaimHeroExp>();
+	}
 	
 	// Use this for initialization
 	void Start ()
@@ -262,13 +297,17 @@
 	{
 		cUserInfo userInfo = GlobalData.Instance.UserInfo;
 
+		// Everything is read before anything is applied, so a response that fails here leaves the
+		// user data as it was.
+		cClaimResult claim = ReadClaimResult(data);
+
 		// Rewards and currencies are applied first; the region is then ended and its button reset,
 		// so the popup opens on updated user data.
-		SetRewardForUserInfo(data);
-		AddGoldStarAPHonor(data);
+		SetRewardForUserInfo(claim);
+		AddGoldStarAPHonor(claim);
 		LocalDefine.SetHeroMaxLevelRewardInfoList(data);
-		JsonData added_mercenary_list = data["added_exp_mercenary_list"];
-		JsonData search_mercenary_list = data["search_mercenary_list"];
+		List<cClaimHeroExp> added_mercenary_list = claim.added_mercenary_list;
+		List<int> search_mercenary_list = claim.search_mercenary_list;
 		// status를 active로 바꾸는 용도로 사용	
 		int getExp = RefreshExploreHero(search_mercenary_list, added_mercenary_list);
 
@@ -279,7 +318,7 @@
 		showReward(getExp, data);
 	}
 
-	private int RefreshExploreHero(JsonData search_mercenary_list, JsonData added_mercenary_list)
+	private int RefreshExploreHero(List<int> search_mercenary_list, List<cClaimHeroExp> added_mercenary_list)
 	{
 		// Sums only gains: a hero stored locally at 120 exp that the server reports at 170 adds
 		// 50. A reported -1 adds Max(0, -121) = 0 and leaves the stored value unchanged.
@@ -288,7 +327,7 @@
 		cUserInfo userInfo = GlobalData.Instance.UserInfo;
 		for(int i=0; i < search_mercenary_list.Count; i++)
 		{
-			int hero_no = Util.ParseInt(search_mercenary_list[i]);
+			int hero_no = search_mercenary_list[i];
 			cHeroInfo hero = userInfo.GetHero(hero_no);
 			if(hero != null) {
 				// Mercenaries listed by the search return to Active status.
@@ -298,26 +337,57 @@
 
 		for(int i=0; i < added_mercenary_list.Count; i++)
 		{
+			cClaimHeroExp added = added_mercenary_list[i];
+			cHeroInfo hero = userInfo.GetHero(added.hero_no);
+			if(hero != null) {
+				// 로컬 상의 영웅과 서버의 영웅 레벨이 다르면 리프레시 해주어야 한다.
+				explore_gained_all_exp += Mathf.Max(0, added.hero_exp - hero.LevelInfo.Exp);
+				if(added.hero_exp != -1) {		// 만렙일 때는 -1을 반환하기로 했음
+					hero.LevelInfo.Exp = added.hero_exp;
+				}
+			}
+		}
+
+		return explore_gained_all_exp;
+	}
+
+	private void SetRewardForUserInfo(cClaimResult claim)
+	{
+		for(int i=0; i < claim.targets.Count; i++) {
+			cClaimTarget target = claim.targets[i];
+			AddReward(target.target_type, target.target_no, target.target_info_no, target.target_cnt, target.extra_additive_info_no);
+		}
+	}
+
+	/// <summary>
+	/// Reads a claim response into plain values without changing any user data.
+	/// </summary>
+	private cClaimResult ReadClaimResult(JsonData data)
+	{
+		cClaimResult claim = new cClaimResult();
+		ReadClaimTargets(data, claim);
+		ReadClaimCurrencies(data, claim);
+
+		JsonData added_mercenary_list = data["added_exp_mercenary_list"];
+		for(int i=0; i < added_mercenary_list.Count; i++) {
 			if(added_mercenary_list[i].Contains("mercenary_no") == true) {
-				int hero_no = Util.ParseInt(added_mercenary_list[i]["mercenary_no"]);
-				int hero_level = Util.ParseInt(added_mercenary_list[i]["mercenary_level"]);
-				int hero_exp = Util.ParseInt(added_mercenary_list[i]["mercenary_exp"]);
-
-				cHeroInfo hero = userInfo.GetHero(hero_no);
-				if(hero != null) {
-					// 로컬 상의 영웅과 서버의 영웅 레벨이 다르면 리프레시 해주어야 한다.
-					explore_gained_all_exp += Mathf.Max(0, hero_exp - hero.LevelInfo.Exp);
-					if(hero_exp != -1) {		// 만렙일 때는 -1을 반환하기로 했음
-						hero.LevelInfo.Exp = hero_exp;
-					}
-				}
-			}
-		}
-
-		return explore_gained_all_exp;
-	}
-
-	private void SetRewardForUserInfo(JsonData data)
+				cClaimHeroExp added = new cClaimHeroExp();
+				added.hero_no = Util.ParseInt(added_mercenary_list[i]["mercenary_no"]);
+				added.hero_level = Util.ParseInt(added_mercenary_list[i]["mercenary_level"]);
+				added.hero_exp = Util.ParseInt(added_mercenary_list[i]["mercenary_exp"]);
+				claim.added_mercenary_list.Add(added);
+			}
+		}
+
+		JsonData search_mercenary_list = data["search_mercenary_list"];
+		for(int i=0; i < search_mercenary_list.Count; i++) {
+			claim.search_mercenary_list.Add(Util.ParseInt(search_mercenary_list[i]));
+		}
+
+		return claim;
+	}
+
+	private void ReadClaimTargets(JsonData data, cClaimResult claim)
 	{
 		if(data.Contains("reward_data")) {
 			JsonData rewardDatas = data["reward_data"];
@@ -339,7 +409,13 @@
 					if(rewardDatas[i].ContainKey("extra_additive_info_no2")) {
 						extra_additive_info_no[1] = Util.ParseInt(rewardDatas[i]["extra_additive_info_no2"]);
 					}
-					AddReward(target_type, target_no, target_info_no, target_cnt, extra_additive_info_no);
+					cClaimTarget target = new cClaimTarget();
+					target.target_type = target_type;
+					target.target_no = target_no;
+					target.target_info_no = target_info_no;
+					target.target_cnt = target_cnt;
+					target.extra_additive_info_no = extra_additive_info_no;
+					claim.targets.Add(target);
 				}
 			}
 		}
@@ -381,33 +457,48 @@
 	}
 
 
-	void AddGoldStarAPHonor(JsonData data)
+	void AddGoldStarAPHonor(cClaimResult claim)
 	{
 		cUserInfo userInfo = GlobalData.Instance.UserInfo;
+		if(claim.gold.HasValue) {
+			userInfo.mGold = claim.gold.Value;
+		}
+		if(claim.star.HasValue) {
+			userInfo.mStar = claim.star.Value;
+		}
+		if(claim.ap.HasValue) {
+			userInfo.mAp = claim.ap.Value;
+		}
+		if(claim.honor.HasValue) {
+			// Honor is stored as an item count set to the server's current total.
+			userInfo.AddItem(claim.honor_item_no, 10601, claim.honor.Value);
+		}
+	}
+
+	private void ReadClaimCurrencies(JsonData data, cClaimResult claim)
+	{
 		if(data.Contains("add_gold")) {
 			int add_gold = Util.ParseInt(data["add_gold"]);
 			// Gold and AP are set to the server's current totals only when the added amount is
 			// positive, while stars are set whenever current_star is present.
 			if(add_gold > 0) {
-				userInfo.mGold = Util.ParseInt(data["current_gold"]);
+				claim.gold = Util.ParseInt(data["current_gold"]);
 			}
 		}
 		if(data.Contains("current_star")) {
-			userInfo.mStar = Util.ParseInt(data["current_star"]);
+			claim.star = Util.ParseInt(data["current_star"]);
 		}
 		if(data.Contains("add_ap")) {
 			int add_ap = Util.ParseInt(data["add_ap"]);
 			if(add_ap > 0) {
-				userInfo.mAp = Util.ParseInt(data["current_ap"]);
+				claim.ap = Util.ParseInt(data["current_ap"]);
 			}
 		}
 		if(data.Contains("add_honor")) {
 			int add_honor = Util.ParseInt(data["add_honor"]);
 			if(add_honor > 0) {
-				int current_honor = Util.ParseInt(data["current_honor"]);
-				int honor_item_no = Util.ParseInt(data["honor_item_no"]);
-				// Honor is stored as an item count set to the server's current total.
-				userInfo.AddItem(honor_item_no, 10601, current_honor);
+				claim.honor = Util.ParseInt(data["current_honor"]);
+				claim.honor_item_no = Util.ParseInt(data["honor_item_no"]);
 			}
 		}
 	}
